While picking a deck member or a cooperation card, monsters that cannot be chosen still fill the list. They are drawn with a marker and refuse clicks, so a player with a large box scrolls past many dead cards. The screen that opens the list should be able to ask, each time it sets the selection mode, for those monsters to be left out whenever the list is next filtered. The currently selected monster must stay in the list even then. A caller that does not ask must get exactly the list, markers and click behaviour it gets today.

The list already knows which monsters cannot be picked, but it only uses that knowledge when a card is being drawn. In cooperation mode SetNotSelectMark asks up to three questions about the monster's userInventoryId and, on the first yes, sets CantSelect, Parent or Cooperated and calls SetPossibleClick(false). In member mode SetTeamMark asks only the last of them, IsCooperationInventory, and blocks the click in the same way. By then the card already has its place in the grid.

CheckFilter is the point that decides whether a monster is listed at all, and its own rule looks only at the master data: a monster with a mst passes when its type is 0. Nothing there considers the mode or the excluded ids. That is the cause of the gap. The drawing step and the filtering step hold different views of what is useful to show, and a caller has no means of bringing them together.

I want the caller to state the wish through SetSelectMode, as an optional last argument that is false by default. The set of unavailable monsters depends on the mode and on the ids, and both arrive in that same call, so the wish belongs beside them. A separate setter would be sticky: a screen that turns hiding on for cooperation cards and later opens member selection would carry the setting over without meaning to. With an argument, every call states the whole condition afresh.

MonsterHensei calls SetSelectMode with three arguments in both modes, and those calls still compile and resolve to false. With false the new rule in CheckFilter is skipped, so the outcome there is whatever the type rule leaves. Hiding therefore begins only when a screen opts in, which I think is right, because some players may rely on seeing the Parent and Cooperated markers to find where a monster is used.

The tempting shortcut is to repeat the three questions inside CheckFilter. I prefer not to, since the order of those checks matters to the markers and a second copy could drift from the first: a card would then be hidden yet selectable by the drawing rules, or shown although blocked. So I put the decision in one private method that returns a reason, and let both mark methods and the filter ask it. The mark methods turn the reason into flags; the filter only cares whether there is one.

That method has to respect the difference between the modes. The excluded ids are userInventoryIds only in cooperation mode; in member mode the same field holds trn ids in deck slot order, as the field's own comment says. Comparing a userInventoryId with those would give nonsense matches. The ids check and the IsHaveCooperationInventoryData check therefore run only when listMode is CooperationSelect, while the IsCooperationInventory check runs in both. This matches what each mark method tests now.

Take cooperation mode with ids holding 101 and 102, and a monster of type 0 whose userInventoryId is 102 and which passes the base filter. Today CheckFilter returns true, and the card appears with CantSelect set and clicks off. With the new argument left out, the result is identical: the filter still returns true and the reason Excluded leads to the same two assignments. With the argument set to true, the reason is again Excluded, so CheckFilter returns false and the monster is not listed. A monster with id 205 that matches none of the three questions gets None and is listed either way.

For member mode, suppose the monster with userInventoryId 300 is in cooperation inventory. Now it is listed with Cooperated set and cannot be clicked. When hiding is requested the filter drops it. If that same monster is the one passed in as select_mj, it stays, because its trn.id equals the stored selection's trn.id. I keep the selection on purpose: marks attach to a card through SetCardControll, so removing the selected card would probably leave the player with no sign of what is currently chosen. It remains blocked if the mark rules block it; staying in the list does not make it clickable.

A few data shapes need care. The filter may meet a MonsterJoin without a trn, and the reason method reads trn directly, so the new rule applies only when trn is present; otherwise the result so far stands. A monster with a null mst skips the type rule as before but can still be hidden, since availability has nothing to do with master data. If the caller passes null for ids, the excluded check is simply not met, as it is now. If no monster is selected, the exemption never applies and every unavailable monster is dropped.

Timing is the one thing a caller must understand. SetSelectMode stores the wish; it does not rebuild the list. The base class probably filters when it builds or refreshes its contents, so a screen that opts in has to set the mode before that happens, or trigger the refresh it already uses. I say so in the method's comment rather than guess at a base call that might rebuild more than is wanted. Whether the present screen refreshes after setting the mode still has to be checked when it starts using the option.

In SetNotSelectMark I keep each flag assignment in its own branch instead of assigning all three from comparisons. Writing false to Parent after writing true to CantSelect could matter if those members drive a shared marker on the card, and I see no reason to take that risk. The sequence stays one flag, then SetPossibleClick(false). The comment in SetTeamMark that says such a card stays visible becomes untrue once hiding is possible, so it needs rewording.

A test should pin both halves. Without the new argument, a blocked monster in each mode still passes the filter and receives the same flag as today, including the precedence where an excluded id that also has cooperation data gets CantSelect and not Parent. With the argument set to true, each of the three cooperation reasons removes the monster, member mode removes only cooperation inventory, and a deck id in member mode that happens to equal some userInventoryId removes nothing. Two more cases are worth having: the selected monster survives, and a later call without the argument restores the full list once it is filtered again.

@@ -5,7 +5,8 @@
  * each card the base list sets up and applies SetTeamMark or SetNotSelectMark. InitTeamMark must
  * run first, since the mark methods use nowSelectMark and teamMark without null checks. Clicks,
  * long presses and the remove button are passed back to the MonsterHensei given by SetReceiver,
- * according to the current mode.
+ * according to the current mode. SetSelectMode can also ask CheckFilter to leave out monsters
+ * that cannot be picked in that mode; GetNotSelectReason decides this for both marks and filter.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
 	{
 		MemberSelect,
 		CooperationSelect,
+	}
+
+	/// <summary>
+	/// Why a monster cannot be picked in the current mode.
+	/// </summary>
+	private enum NotSelectReason
+	{
+		None,
+		Excluded,
+		Parent,
+		Cooperated,
 	}
 
 	/// <summary>
@@ -38,6 +50,10 @@
 	/// userInventoryIds to exclude.
 	/// </summary>
 	private List<int>	nonselect_ids = null;
+	/// <summary>
+	/// When true, CheckFilter drops monsters that cannot be picked in the current mode.
+	/// </summary>
+	private bool	hideNotSelect = false;
 
 	public MonsterHenseiList() : base()
 	{
@@ -48,9 +64,14 @@
 		NGUITools.SetActive(gameObject, flag);
 	}
 
-	public void SetSelectMode(SelectMode mode, MonsterJoin select_mj, List<int> ids)
+	/// <summary>
+	/// With hide_not_select, monsters that cannot be picked are left out the next time the list is
+	/// filtered, except select_mj. This call does not rebuild the list itself.
+	/// </summary>
+	public void SetSelectMode(SelectMode mode, MonsterJoin select_mj, List<int> ids, bool hide_not_select = false)
 	{
 		listMode = mode;
+		hideNotSelect = hide_not_select;
 
 		switch (listMode) {
 		case SelectMode.MemberSelect:
@@ -168,8 +189,8 @@
 					teamMark[idx].SetCardControll(cardbase.uiCardControll);
 				}
 			}
-			// A card already in cooperation inventory stays visible but cannot be clicked.
-			if (LoadJsons_SetCooperation.IsCooperationInventory(cardbase.monsterJoin.trn.userInventoryId)) {
+			// A card already in cooperation inventory cannot be clicked when it is listed.
+			if (GetNotSelectReason(cardbase.monsterJoin, ids) == NotSelectReason.Cooperated) {
 				cardbase.uiCardControll.Cooperated = true;
 				cardbase.uiCardControll.SetPossibleClick(false);
 			}
@@ -197,22 +218,43 @@
 		}
 
 		if (cardbase != null && cardbase.monsterJoin != null) {
-			// Checks run in order and only the first match applies: excluded ids become
-			// CantSelect, then cards with cooperation data become Parent, then cards in
-			// cooperation inventory become Cooperated, and each of these disables clicking.
-			if (ids != null && ids.Contains(cardbase.monsterJoin.trn.userInventoryId)) {
-			    cardbase.uiCardControll.CantSelect = true;
+			// Each reason has its own mark, and all of them disable clicking.
+			switch (GetNotSelectReason(cardbase.monsterJoin, ids)) {
+			case NotSelectReason.Excluded:
+				cardbase.uiCardControll.CantSelect = true;
 				cardbase.uiCardControll.SetPossibleClick(false);
-			}
-			else if (LoadJsons_SetCooperation.IsHaveCooperationInventoryData(cardbase.monsterJoin.trn.userInventoryId)) {
+				break;
+			case NotSelectReason.Parent:
 				cardbase.uiCardControll.Parent = true;
 				cardbase.uiCardControll.SetPossibleClick(false);
-			}
-			else if (LoadJsons_SetCooperation.IsCooperationInventory(cardbase.monsterJoin.trn.userInventoryId)) {
+				break;
+			case NotSelectReason.Cooperated:
 				cardbase.uiCardControll.Cooperated = true;
 				cardbase.uiCardControll.SetPossibleClick(false);
-			}
-		}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks run in order and only the first match applies. ids holds userInventoryIds only in
+	/// cooperation mode, so member mode checks nothing but the cooperation inventory.
+	/// </summary>
+	private NotSelectReason GetNotSelectReason(MonsterJoin mj, List<int> ids)
+	{
+		if (listMode == SelectMode.CooperationSelect) {
+			if (ids != null && ids.Contains(mj.trn.userInventoryId)) {
+				return NotSelectReason.Excluded;
+			}
+			if (LoadJsons_SetCooperation.IsHaveCooperationInventoryData(mj.trn.userInventoryId)) {
+				return NotSelectReason.Parent;
+			}
+		}
+		if (LoadJsons_SetCooperation.IsCooperationInventory(mj.trn.userInventoryId)) {
+			return NotSelectReason.Cooperated;
+		}
+
+		return NotSelectReason.None;
 	}
 
 
@@ -310,6 +352,12 @@
 			flag = (mj.mst.type == 0);
 		}
 
+		// On request, monsters that cannot be picked are dropped, but never the selected one.
+		if (flag && hideNotSelect && mj.trn != null) {
+			bool	is_select = (now_select_mj != null && now_select_mj.trn != null && now_select_mj.trn.id == mj.trn.id);
+			flag = (is_select || GetNotSelectReason(mj, nonselect_ids) == NotSelectReason.None);
+		}
+
 		return	flag;
 	}
 
